The island's artwork is chosen once, when the island object is created. If the current island in the game flags changes afterwards, the old island, its land mass and the background colours set up for it stay on screen until someone builds a new island object.

The island should follow the current island by itself during its normal update. After a change, the animated sprite, land mass and background colours should all belong to the new island, correctly sized and placed for the present orientation. While the current island stays the same, nothing should look or behave differently.

The constructor does everything in one go: it sets the background colours, asks `IslandData` for the draw data of whatever `GameFlags.GetIslandName()` returns at that moment, sets up the animation and fixes both draw origins. `UpdateIsland` then only advances the animation. Nothing remembers which island the artwork was built for, so nothing can notice that the flag has moved on.

Take an object built while the flag says some other island, with the flag then switching to `TreasureIsland`. Under the present lines the next `UpdateIsland` call just steps the old frames, and the old texture keeps being used with the old rectangles. With the new lines the same call compares the remembered island with `TreasureIsland`, finds them different, rebuilds for `TreasureIsland` and then steps the new animation. If the flag still names the remembered island, the comparison returns early and only `UpdateAnimation` runs, as it does now.

I know that `IslandManager` creates the island with a parameterless constructor and calls `UpdateIsland` with the delta time. Putting the check inside the update keeps both calls exactly as they are. The obvious alternative is to have the manager throw the island away and construct another, but that makes every place that changes the flag responsible for remembering the visual side too. If the manager already does that somewhere, the check never fires, because the fresh object is built for the current flag.

For the rebuild I want the same path the constructor takes, not a shorter copy of it. The adjustments are passed by `ref` and start at zero, and `IslandData` may well leave some of them alone for islands that do not need them. Keeping them as locals of a shared loading method means each load begins from zero, so a water shift from the previous island cannot leak into the next. The island name goes in as a parameter, so the remembered name and the artwork always come from a single reading of the flag.

The land mass needs the same care. Its `DrawRect` is also a `ref` argument, so reusing the old `GameObject` could leave a stale rectangle behind if an island has no separate mass. I keep creating a new one on every load. The consequence is that `IslandMass` refers to a different object after a switch, so any code that holds on to the old reference would go stale. Reading it through the island each time is fine, and I expect that is how it is used, but it is worth a check.

A new mass object also starts with its own default scale and location, whereas the island keeps its location because it is the same object. So after loading I carry the old horizontal position of the mass across and call `SetPositionsOnRotate`, which already gives both sprites the pixel scale for the rotation and the shared floor offset. That is preferable to writing `SceneData.PixelScale` again, since the device may have been rotated since construction. The constructor itself still assigns `PixelScale` to the island after loading, so the starting state is the same as today.

The background colours belong in the shared load as well. `SceneData.SetBGColours()` takes no argument and is presumably driven by the same flag, so calling it again on a switch keeps the backdrop in step with the island. Decorations and custom items are held elsewhere and are probably refreshed by their own owners; this class has no hand in them, and I leave that boundary alone.

Order matters in the update. The check comes before `UpdateAnimation`, so the frame step already applies to the new strip and the following draw uses a matching texture and rectangle. One thing to confirm is that `SetUpAnimation` fully resets its frame state when called a second time on the same object. It probably does, but if an old frame index survived, an island with fewer frames could briefly show the wrong part of the texture.

A test should pin down three things. With an unchanged flag, repeated updates must leave the `IslandMass` reference alone. After a flag change, one update must give the same rectangles and origins as a freshly constructed island for that name. And if the switch happens after a rotation, the island and its mass must share the rotated scale and the same vertical position. Switching away and back again is a useful extra case, because it would expose any adjustment that survives from one load to the next.

@@ -1,7 +1,8 @@
 /*
  * Builds the current island's animated sprite and a separate land-mass sprite from island data,
  * and draws both from one texture using world offsets. On an orientation change both get the pixel
- * scale for the rotation and are placed at the same floor offset.
+ * scale for the rotation and are placed at the same floor offset. When the current island changes,
+ * the next update rebuilds both sprites and the background colours for the new one.
  */
 using Microsoft.Xna.Framework;
 using SEngine;
@@ -15,8 +16,23 @@
         Microsoft.Xna.Framework.Graphics.Texture2D DrawWithThis;
         Microsoft.Xna.Framework.Graphics.Texture2D CollisionTexture;
 
+        // The island the sprites were last built for, compared with GameFlags on every update.
+        IslandName LoadedIsland;
+
         public Island()
         {
+            LoadIsland(GameFlags.GetIslandName());
+
+            scale = SceneData.PixelScale;
+        }
+
+        // Builds both sprites for the given island, at construction and again whenever the current
+        // island changes. IslandMass is a new object after each call, and scale and location are
+        // left to the caller.
+        void LoadIsland(IslandName islandName)
+        {
+            LoadedIsland = islandName;
+
             SceneData.SetBGColours();
             float adjY = 0f;
             float adjX = 0f;
@@ -30,9 +46,10 @@
             IslandMass = new GameObject();
 
             // IslandData fills in, through ref parameters, the frame count, origin adjustments,
-            // mass rectangle and shifts, and the texture for the island named by GameFlags in its
-            // idle animation.
-            DrawRect = IslandData.GetStartingIslandDrawData(GameFlags.GetIslandName(), ref adjY, ref adjX, ref adjPIMY, ref adjPIMX, ref g_FramesOfAnimation, IslandANimationType.Idle, ref IslandMass.DrawRect, ref IslandMass_yOffsetShiftIfOnWater, ref IslandMass_xOffsetShiftIfOnWater, ref DrawWithThis);
+            // mass rectangle and shifts, and the texture for the given island in its idle
+            // animation. The locals above start from zero on every load, so nothing carries over
+            // from the previous island.
+            DrawRect = IslandData.GetStartingIslandDrawData(islandName, ref adjY, ref adjX, ref adjPIMY, ref adjPIMX, ref g_FramesOfAnimation, IslandANimationType.Idle, ref IslandMass.DrawRect, ref IslandMass_yOffsetShiftIfOnWater, ref IslandMass_xOffsetShiftIfOnWater, ref DrawWithThis);
 
             SetUpAnimation(DrawRect, g_FramesOfAnimation, false, adjPIMY, adjPIMX, Game1.Rnd);
 
@@ -45,12 +62,32 @@
             IslandMass.SetDrawOriginToCentre();
             IslandMass.DrawOrigin.Y = IslandMass_yOffsetShiftIfOnWater;
             IslandMass.DrawOrigin.X = IslandMass_xOffsetShiftIfOnWater;
+        }
 
-            scale = SceneData.PixelScale;
+        // Rebuilds the sprites in place if GameFlags names a different island from the loaded one.
+        void FollowCurrentIsland()
+        {
+            IslandName currentIsland = GameFlags.GetIslandName();
+            if (currentIsland == LoadedIsland)
+            {
+                return;
+            }
+
+            // Loading replaces the mass object, so its horizontal position has to be carried over.
+            float massX = IslandMass.vLocation.X;
+            LoadIsland(currentIsland);
+            IslandMass.vLocation.X = massX;
+
+            // The new mass has no scale or height yet, and the device may have been rotated since
+            // the island was constructed.
+            SetPositionsOnRotate();
         }
 
         public void UpdateIsland(float DeltaTime)
         {
+            // Checked first, so that the animation step below already applies to the new island.
+            FollowCurrentIsland();
+
             UpdateAnimation(DeltaTime);
         }
 
